When a route or route highlight request carries CurrentTime as ISO 8601 text with a zone or fractional seconds, such as 2024-05-01T08:30:00.000Z or 2024-05-01T08:30:00+02:00, the time is silently dropped and the present moment is used. Many clients write dates this way by default, so they get routing for the wrong time with no hint that anything went wrong. Accept these texts for both kinds of request and honour the zone they state. The literal "now", the time texts already accepted, ready-made DateTime values and the fallback for unreadable input must keep working as they do.

Both readers treat CurrentTime the same way today. They cast the value to string, compare it with "now", and otherwise hand it to DateTime.ParseExact with the patterns "u" and "s", the invariant culture and AssumeUniversal. A catch around all of that takes a value that is already a DateTime as it is, and answers anything else with DateTime.Now. So there are two strict patterns, and behind them a fallback that never tells the sender it was used.

The two patterns are narrower than they look. The "u" pattern wants a space between date and time and a closing Z, as in 2024-05-01 08:30:00Z. The "s" pattern wants a T in the middle and nothing after the seconds, as in 2024-05-01T08:30:00. The common ISO 8601 spelling combines the T with a zone, and often a fraction, and neither pattern covers that combination. JavaScript's toISOString gives 2024-05-01T08:30:00.000Z, which is about the most ordinary date a JSON client can send.

Taking that text through the present lines: the cast succeeds, it is not "now", and ParseExact rejects it under "u" because of the T and under "s" because of the trailing .000Z. The FormatException lands in the catch, the value is a string and not a DateTime, and CurrentTime becomes DateTime.Now. The sender asked for half past eight UTC on the first of May and gets whatever moment the server happens to be in. The same happens to 2024-05-01T08:30:00+02:00.

That matters more than an ordinary lenient default, because the result looks plausible. The time probably feeds traffic and schedule decisions further on, so a wrong one would show up as a slightly odd route and not as a failure. I could make the reader throw on unreadable text, but the summary on the route reader says in so many words that reading is lenient and that each known member falls back to its own default. Widening what is understood fixes the real gap without breaking that promise.

The smallest fix is a third pattern, yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK. In .NET parsing, a run of F specifiers after the dot makes the fraction optional, dot included, and takes up to seven digits. K matches a Z, a numeric offset, or nothing at all. One pattern therefore covers the plain zoned form, the one with milliseconds, and the one with a fraction but no zone.

I prefer that to switching to a loose DateTime.Parse. Loose parsing would also accept things like 05/01/2024 or a bare 08:30, and those would then mean something where today they mean the current time. Guessing at month and day order is exactly the sort of silent misreading I want to get away from. Exact patterns keep the accepted set small enough to describe in a sentence.

The zone handling needs no new style flag. With AssumeUniversal, text that states no zone is read as UTC, and text that does state one uses its own; either way the parsed value comes back as local time. So 2024-05-01T08:30:00.000Z becomes the local equivalent of 08:30 UTC, and 2024-05-01T08:30:00+02:00 becomes the local equivalent of 06:30 UTC. Both arrive in the same local form that the old patterns already produce, so whatever consumes CurrentTime has no new kind of value to cope with.

The logic sits in two places that are identical apart from spacing and the variable assigned, and the comment in the highlight reader even says it is the same handling as in the other. Adding the pattern to each array would work, but it would leave two lists to keep in step, and a client that sends the same time to both would notice the moment they drifted. I would rather have one small internal class, RouteTimeReader, that turns the raw value into a DateTime, and let each case assign its result.

Once the logic is in one method, the try and catch are no longer needed. A DateTime is checked for first and returned untouched. Everything else goes through an as cast to string, which gives null for numbers, arrays or a null member, and TryParseExact simply answers false for null. The outcomes match today's: a boxed number currently fails the cast and ends at DateTime.Now, and it still does, only without an exception on the way.

The literal "now" keeps its meaning, though I fold it into the final return, since it and the unreadable case both yield DateTime.Now. I still name it explicitly in the condition, because it is an accepted word and not a parse failure, and a reader should be able to see that. The comparison stays case sensitive, so "Now" is still unreadable text that happens to give the same answer.

Old texts do not shift either. "u" and "s" stay first in the array, with the same culture and the same style. The new pattern does overlap "s" for text such as 2024-05-01T08:30:00, because both the fraction and the zone may be missing, but both read it as UTC, so the order makes no difference to the value. Only text that previously failed to parse can change its result.

One subtle difference is that the present catch also surrounds the assignment to CurrentTime, so an exception from the setter would be swallowed and followed by a second attempt. The new cases assign outside any try. I expect the property to be a plain store, in which case nothing changes, but it is worth a quick check on both classes before this goes in.

Some input still falls back. A fraction of more than seven digits, a time without seconds, and an impossible hour such as 25 all fail every pattern and give the current time, as they do now. I leave those alone: they are either malformed or beyond the need here, and the list is easy to extend in its single place later. The summaries and the header comment should mention the accepted texts and the shared reader, so that the rule can be found from either class.

Tests should run each text through both surrogates and compare with ToUniversalTime, so they do not depend on the machine's zone. The .000Z example should give 08:30 UTC, the +02:00 example 06:30 UTC, and 2024-05-01T08:30:00.25 a quarter second past 08:30 UTC. Beside those, the "u" and "s" forms should keep their values, a DateTime should come back unchanged, and "now", null, a number and nonsense text should land between two readings of the clock taken around the call.

@@ -8,7 +8,8 @@
  * that allow optional members walk the entries by name and check the required ones afterwards,
  * while the others call GetValue or GetInt32 directly and throw when a member is absent.
  * StreetLinkSurrogate is the only surrogate with instance state, the parent formatter whose
- * ClientVersion it reads in both directions.
+ * ClientVersion it reads in both directions. RouteSurrogate and RouteHighlightDataSurrogate
+ * read their CurrentTime member through the shared RouteTimeReader.
  */
 #region
 using System;
@@ -824,6 +825,7 @@
     /// Writes a Route's traffic, vehicle, time, stops, contraction hierarchy and strategy settings
     /// as named members. Reading is lenient: each known member falls back to its own default when
     /// its value has the wrong shape, but Strategy, Start, End and Stops must at least be present.
+    /// CurrentTime may be a DateTime, the text "now", or a sortable or ISO 8601 time text.
     /// </summary>
     public class RouteSurrogate : IJSONSerializationSurrogate
     {
@@ -886,40 +888,8 @@
                         break;
 
                     case "CurrentTime":
-                        try
-                        {
-                            // The literal "now" selects the current local time. Other strings must
-                            // match the invariant "u" or "s" pattern; AssumeUniversal reads text
-                            // without a zone as UTC, and the parsed result comes back as local
-                            // time. A non-string value fails the cast and goes to the catch.
-                            var time = (string) serializationEntry.Value;
-                            if (time == "now")
-                            {
-                                route.CurrentTime = DateTime.Now;
-                            }
-                            else
-                            {
-                                route.CurrentTime = DateTime.ParseExact(time,
-                                                                        new[] {"u", "s"},
-                                                                        System.Globalization.CultureInfo
-                                                                            .InvariantCulture.DateTimeFormat,
-                                                                        System.Globalization.DateTimeStyles
-                                                                            .AssumeUniversal);
-                            }
-                        }
-                        catch
-                        {
-                            // A value that is already a DateTime is used as it is; a failed parse
-                            // or any other type gives the current local time.
-                            if (serializationEntry.Value is DateTime)
-                            {
-                                route.CurrentTime = (DateTime) serializationEntry.Value;
-                            }
-                            else
-                            {
-                                route.CurrentTime = DateTime.Now;
-                            }
-                        }
+                        // Unreadable values give the current local time instead of an exception.
+                        route.CurrentTime = RouteTimeReader.Read(serializationEntry.Value);
                         break;
                     case "TrafficSource":
                         try
@@ -1150,7 +1120,7 @@
     /// <summary>
     /// Writes a RouteHighlightData's data URL, stops, strategy, time and access keys, and reads
     /// them back with the same per-member fallbacks as RouteSurrogate, except that no member is
-    /// required.
+    /// required. CurrentTime accepts the same values as it does there.
     /// </summary>
     public class RouteHighlightDataSurrogate : IJSONSerializationSurrogate
     {
@@ -1223,37 +1193,8 @@
                         break;
 
                     case "CurrentTime":
-                        try
-                        {
-                            // Same handling as RouteSurrogate's CurrentTime: "now", the "u" or "s"
-                            // patterns read as UTC, then a DateTime value or the current time as
-                            // fallback.
-                            var time = (string)serializationEntry.Value;
-                            if (time == "now")
-                            {
-                                routeHighLightData.CurrentTime = DateTime.Now;
-                            }
-                            else
-                            {
-                                routeHighLightData.CurrentTime = DateTime.ParseExact(time,
-                                                                        new[] { "u", "s" },
-                                                                        System.Globalization.CultureInfo
-                                                                            .InvariantCulture.DateTimeFormat,
-                                                                        System.Globalization.DateTimeStyles
-                                                                            .AssumeUniversal);
-                            }
-                        }
-                        catch
-                        {
-                            if (serializationEntry.Value is DateTime)
-                            {
-                                routeHighLightData.CurrentTime = (DateTime)serializationEntry.Value;
-                            }
-                            else
-                            {
-                                routeHighLightData.CurrentTime = DateTime.Now;
-                            }
-                        }
+                        // Same handling as RouteSurrogate's CurrentTime.
+                        routeHighLightData.CurrentTime = RouteTimeReader.Read(serializationEntry.Value);
                         break;
                     case "CustomRoutingAccessKeys":
                         try
@@ -1291,6 +1232,42 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the "CurrentTime" member for RouteSurrogate and RouteHighlightDataSurrogate, so that
+    /// both accept the same values and share one fallback.
+    /// </summary>
+    internal static class RouteTimeReader
+    {
+        /// <summary>
+        /// The invariant "u" and "s" patterns, then ISO 8601 with an optional fraction of up to
+        /// seven digits and an optional "Z" or numeric offset.
+        /// </summary>
+        private static readonly string[] patterns = {"u", "s", "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"};
+
+        internal static DateTime Read(Object value)
+        {
+            // A value that is already a DateTime is used as it is.
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+            var text = value as string;
+            DateTime time;
+            // AssumeUniversal reads text without a zone as UTC, while a stated zone is honoured;
+            // the parsed result comes back as local time in both cases.
+            if (text != "now" &&
+                DateTime.TryParseExact(text, patterns,
+                                       System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
+                                       System.Globalization.DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+            // The literal "now", unreadable text and values of any other type all give the
+            // current local time.
+            return DateTime.Now;
+        }
     }
 
     /// <summary>
